The battle info panel prints a power figure for the attacker and one for the defender, but the player has to compare the two numbers alone to see who is outmatched. Add an inspector option that tints the lower of the two figures, with a configurable colour that defaults to red. It must be off by default so existing screens look the same. Equal figures get no tint, nor does anything until both are known. While the enemy's power is hidden, the player's own figure must not give away the comparison. The tint must follow later changes of either figure.

SetPower on a side does one thing today: it formats the integer into the Power text. The number itself is then gone, so nothing can later ask which side is weaker, and neither figure carries any sign of how it relates to the other. HideEnemyPower and ShowEnemyPower only toggle the parent of the defender's power widget. The comparison is the point of showing two powers together, and at the moment it is left entirely to the player's eye.

The first need is to keep the value. I let each side remember the last power it was given as a nullable int, so that "not set yet" is distinct from a power of zero. Parsing the text back would be fragile, because it has already gone through StringUtils.FormatInt, and whatever formatting that applies would have to be undone. The nullable also gives a clean rule for the first moments of a screen: until both sides have a number, nobody is weaker.

The second need is a trigger. The tourney dialog calls SetPower directly on the Attacker side, so the panel itself is not involved in that call. I could hang the comparison on RefreshViews, but a screen that sets power after its last refresh would then show a stale tint. I would rather have the side raise an event when its power changes, and have the panel subscribe in OnEnable and unsubscribe in OnDisable, next to the tab buttons that already work that way. Callers keep using SetPower exactly as before.

That pairing has a gap: a power set while the panel is disabled raises an event nobody hears. So OnEnable also runs the comparison once after subscribing. Since the values are stored on the sides, this is enough to catch up, and if no power has been set it simply leaves both texts in their usual colour.

Hiding the enemy's power needs care. The travel dialog uses both HideEnemyPower and ShowEnemyPower, so a panel can hold a defender value while its widget is off. If the attacker's figure were still tinted, the player would learn that the hidden number is larger. The comparison therefore counts only while the widget's parent is active, and both methods rerun it after toggling. I check activeSelf rather than activeInHierarchy, because the question is whether this widget was switched off, not whether some enclosing screen happens to be inactive at that moment.

The normal colour belongs to whoever laid out the text, so I do not want to hard-code it. Each side captures Power.color the first time the highlight touches it, before any tint is applied, and returns to that colour whenever it is not the weaker one. With the option off, the panel returns before touching any colour, so existing scenes keep their look. The new fields default to off and red, and a prefab saved without them should pick those up.

Take an attacker at 1200 and a defender at 1500. Under the present lines both texts show their formatted numbers in whatever colour they already have. With the option on, the first SetPower changes no tint because the other side has no value; after the second, the attacker's text turns red and the defender's stays normal. Calling HideEnemyPower then puts the attacker back to its normal colour, and ShowEnemyPower tints it again. If both are 1500, the strict comparison is false in both directions and neither is tinted.

A test should pin down those transitions: one value only, lower attacker, lower defender, a tie, hide followed by show, and a power set while the panel is disabled and then enabled. It should also check that raising the weaker side above the other moves the tint across and restores the first colour exactly, and that with the option off the colours are never written. One thing still to check in the scenes is whether anything else recolours the power texts at run time, since the captured colour would then override it on panels that turn the option on.

@@ -37,6 +37,10 @@
         [SerializeField] private ClanEmblemView _emblemPrefab;
         [SerializeField] private Text _clanName;
 
+        [Header("PowerComparison")]
+        [SerializeField] private bool _isHighlightWeakerPower;
+        [SerializeField] private Color _weakerPowerColor = Color.red;
+
         /// <summary>
         /// Starts at Units, the enum's first value, so calling SetCurrentTabAsUnits before any
         /// other tab change returns early in ChangeTab and does not refresh the views.
@@ -59,12 +63,19 @@
         {
             _unitsTabButton.OnClick += ChangeTab;
             _spellsAndDefenceTabButton.OnClick += ChangeTab;
+            _attacker.OnPowerChanged += RefreshPowerHighlight;
+            _defender.OnPowerChanged += RefreshPowerHighlight;
+
+            // Catches up with powers set while the panel was disabled.
+            RefreshPowerHighlight();
         }
 
         private void OnDisable()
         {
             _unitsTabButton.OnClick -= ChangeTab;
             _spellsAndDefenceTabButton.OnClick -= ChangeTab;
+            _attacker.OnPowerChanged -= RefreshPowerHighlight;
+            _defender.OnPowerChanged -= RefreshPowerHighlight;
         }
 
         private void ChangeTab(BattleInfoTab.BattleTab tab)
@@ -166,11 +177,29 @@
         {
             // Hides the parent of the power widget, so everything grouped with it disappears too.
             _defender.PowerInfo.parent.gameObject.SetActive(false);
+            RefreshPowerHighlight();
         }
 
         public void ShowEnemyPower()
         {
             _defender.PowerInfo.parent.gameObject.SetActive(true);
+            RefreshPowerHighlight();
+        }
+
+        /// <summary>
+        /// Tints the lower of the two powers when the option is on. A hidden enemy power is never
+        /// compared, so the attacker's colour does not give it away.
+        /// </summary>
+        private void RefreshPowerHighlight()
+        {
+            if (!_isHighlightWeakerPower)
+                return;
+
+            var isEnemyPowerShown = _defender.PowerInfo.parent.gameObject.activeSelf;
+
+            // Comparisons with a power that is not set yet are false.
+            _attacker.SetPowerHighlight(isEnemyPowerShown && _attacker.PowerValue < _defender.PowerValue, _weakerPowerColor);
+            _defender.SetPowerHighlight(isEnemyPowerShown && _defender.PowerValue < _attacker.PowerValue, _weakerPowerColor);
         }
 
         /// <summary>
@@ -184,6 +213,10 @@
             public Text Power;
             public RectTransform PowerInfo;
             private Action _initDelegate;
+            private Color? _normalPowerColor;
+
+            public event Action OnPowerChanged;
+            public int? PowerValue { get; private set; }
 
             public void SetTitle(string title)
             {
@@ -193,6 +226,19 @@
             public void SetPower(int power)
             {
                 Power.text = StringUtils.FormatInt(power);
+                PowerValue = power;
+
+                if (OnPowerChanged != null)
+                    OnPowerChanged();
+            }
+
+            public void SetPowerHighlight(bool isHighlighted, Color highlightColor)
+            {
+                // The colour set up in the scene is remembered before the first tint.
+                if (_normalPowerColor == null)
+                    _normalPowerColor = Power.color;
+
+                Power.color = isHighlighted ? highlightColor : _normalPowerColor.Value;
             }
 
             public void SetUnits(List<Transform> units)
